ReadNotifications can narrow its results by id, EventKind, Instance and Status, but not by when a notification happened. A caller that only wants recent notifications, or those from one day, has to read every matching record and discard most of them itself.

Please let callers restrict a read by event time through the same filter map, using the keys Since (inclusive) and Before (exclusive), alone or with the existing keys. Values should be ISO 8601 dates or times, taken as UTC when they carry no offset. A value that cannot be understood should be rejected clearly, not ignored. Existing filters must behave as they do now.

ReadNotifications takes a map of filter keys, and its own comment names the full set: id, EventKind, Instance and Status, matched case-sensitively and combined with AND. Nothing in that set touches the time of the event. A caller who asks for notifications from the last hour has only two choices today: pass no time condition and sift through the returned array, or pass a key of their own and run into the default branch of ConvertFilter, which throws NotSupportedException.

The gap sits in ConvertFilter, since that is where a key becomes a column comparison. The map is the only argument ReadNotifications accepts, so a new key is the natural way to extend it. A separate overload with two DateTime parameters would be more strongly typed, but it would give the store a second way of expressing conditions, and the method probably also belongs to the INotificationStore interface, which would then have to grow too. Keeping the signature as it stands avoids that. The class is named by type in an application component type set, and that reference is unaffected.

I want two keys, Since and Before, each yielding one comparison on EventTime. That keeps the rule in the ConvertFilter comment true, that each recognised key maps to exactly one column comparison, and lets the existing AND combination turn the pair into a window. A single range key holding both ends would need its own little syntax and a second round of parsing, with no gain for someone who only needs one end.

The bounds should be half-open: Since uses >= and Before uses <. Someone who reads day by day then passes the end of one window as the start of the next, and an event exactly on the boundary shows up once. With both ends inclusive it would show up twice, and with both exclusive it would vanish. The names read that way as well, and I want the public comment to state it, because a caller cannot guess it safely.

Parsing needs more care than the comparison. A plain DateTime.TryParse under the invariant culture would accept 03/04/2024 and read it as the fourth of March, which is a quiet error for half the people who type it, and it would accept a bare time and attach today's date. I prefer TryParseExact with a short list of ISO 8601 layouts: a date alone, and a date with time to the second, with or without a fraction. The K specifier lets the time layouts carry a Z, an offset or nothing. The output of DateTime.ToString("o") fits, so code that already holds a DateTime has an obvious way to build the value.

For the zone, I combine AssumeUniversal with AdjustToUniversal. A value without an offset counts as UTC and a value with one is converted to it, so the result never depends on the machine's local zone. This rests on the stored event times being UTC. That is probably the case for times the store fills in by itself, but whoever supplies an explicit event time has to supply UTC too, and that is worth checking among the producers of notifications.

The expression language of DataView takes date literals between # marks and reads them in the invariant culture, so I format the parsed value with the invariant culture as well, never with the current one. I write all seven fractional digits. Cutting to whole seconds would move a boundary such as 10:00:00.5 back to 10:00:00 and let in events that Since should exclude. Because the text is produced from a parsed DateTime, the caller's string itself never ends up in the expression.

As an example, take the key Since with the value 2024-03-01T02:00:00+02:00. At present it falls to the default branch and throws NotSupportedException with a message beginning E5092-06. With the new branch the offset is applied and the condition becomes EventTime >= #2024-03-01 00:00:00.0000000#. The key Before with 2024-03-02 goes from the same exception to EventTime < #2024-03-02 00:00:00.0000000#, and the two together select exactly the first of March in UTC.

A null value, an empty one, or something like yesterday fails TryParseExact, and I throw ArgumentException with a message that names the key, so it is clear which end of the window was wrong. I give it the code E5095-21; that this number is free elsewhere in the program still has to be checked. A Since later than Before is not an error: both conditions are valid and no row satisfies them. A row with a null event time satisfies neither comparison, so it drops out of any time-bounded read, which seems right for a record whose time is unknown.

A test should store events just before, exactly at and just after a boundary, and pin that Since returns the last two while Before returns only the first. It should also cover an offset value against its UTC equivalent, a fractional second, a run under a culture with a different date order, a combination with EventKind, and the ArgumentException for null and for 03/04/2024. An unknown key, including since in lower case, must still give NotSupportedException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DORLERIA.Interfaces;
@@ -68,8 +69,10 @@
         }
 
         /// <summary>
-        /// Filter keys are id, EventKind, Instance and Status, matched case-sensitively and
-        /// combined with AND; a null map reads every row. See ConvertFilter for the values each key
+        /// Filter keys are id, EventKind, Instance, Status, Since and Before, matched
+        /// case-sensitively and combined with AND; a null map reads every row. Since and Before
+        /// bound the event time: Since is inclusive and Before is exclusive, so windows that share
+        /// a boundary neither overlap nor leave a gap. See ConvertFilter for the values each key
         /// accepts.
         /// </summary>
         public Task<INotificationInfo[]> ReadNotifications(IReadOnlyDictionary<string, string> filters = null)
@@ -241,7 +244,9 @@
         /// <summary>
         /// Each recognised key maps to exactly one column comparison; any other key throws
         /// NotSupportedException. A null value for EventKind or Instance throws ArgumentException
-        /// rather than matching nothing.
+        /// rather than matching nothing. Since and Before take an ISO 8601 date or time, read as
+        /// UTC when it carries no offset; any other value, null included, throws
+        /// ArgumentException.
         /// </summary>
         private string ConvertFilter(KeyValuePair<string, string> pair)
         {
@@ -299,11 +304,51 @@
                     }
                     break;
 
+                case "Since":
+                    // Inclusive lower bound; a row without an event time never matches.
+                    filter = $"EventTime >= {ConvertTime(pair)}";
+                    break;
+
+                case "Before":
+                    // Exclusive upper bound, so that the end of one window can serve as the
+                    // start of the next.
+                    filter = $"EventTime < {ConvertTime(pair)}";
+                    break;
+
                 default:
                     throw new NotSupportedException($"E5092-06: notification filter {pair.Key.Quote()} was not supported.");
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// ISO 8601 layouts accepted by the time filters. K matches a Z, an offset or nothing.
+        /// </summary>
+        private static readonly string[] TimeFilterFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Convert the value of a time filter into a UTC date literal for a filter expression.
+        /// </summary>
+        private string ConvertTime(KeyValuePair<string, string> pair)
+        {
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if(!DateTime.TryParseExact(pair.Value, TimeFilterFormats, CultureInfo.InvariantCulture, styles, out DateTime time))
+            {
+                throw new ArgumentException($"E5095-21: time filter {pair.Key.Quote()} invalid, ISO 8601 date or time expected.");
+            }
+
+            // Date literals are read in the invariant culture, whatever the current culture is.
+            // All fractional digits are kept so that the bound is not moved.
+            var literal = time.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+
+            return $"#{literal}#";
         }
         #endregion
 
